The dice tray trusts every number it is given. Asking it to roll more dice than it holds makes it index past its dice after the shake sound has already played. A negative count is stored as the number of dice rolled. A roll of zero dice, or a reroll when every die already succeeded, still plays the shake sound. Restored save data is taken as is: a negative conversion count lowers the success count, and a face outside 1 to 6 is shown. The tray should keep all of these within sensible bounds.

Roll sets diceRolled straight from numDice. It then shows the first numDice dice, plays the shake sound and starts a Die coroutine for each i below numDice. The SetActive loop is bounded by dice.Length. The rolling loop is bounded only by numDice. With five dice in the tray, Roll(7) activates all five and plays the sound. It then reaches dice[5] and throws IndexOutOfRangeException inside the coroutine. The roll is left half started and LogRoll is never reached. Roll(-1) rolls no die, but it leaves diceRolled at -1 for GetDiceRolled. It also plays the shake sound over an empty tray and yields a null Coroutine, which just waits a frame.

The class comment already states the limit: "at most five". Nothing enforces it. I clamp numDice into 0..dice.Length at the top of Roll. Throwing an exception would be the other option. But Roll is a coroutine started from game flow, and an exception there would leave the turn stuck instead of merely odd. A clamp keeps the game moving. A warning through Debug.LogWarning still makes the bad request show up during development. I use dice.Length rather than a hard-coded five, because the tray is built with whatever array it is given. The builder creates five and shows the first three.

After the clamp, a count of zero is a legitimate "roll nothing". In that case I hide every die, log the empty roll so the console stays consistent, and leave the coroutine at once with yield break. There is no point shaking an empty cup, and no frame needs to pass. The conversion reset and diceRolled update still happen before that exit, so GetDiceRolled reports 0 and GetSuccesses reports 0.

Reroll has the same cosmetic gap in a different form. It resets convertedFours, plays the shake sound, and only then looks for active dice below 5. If every active die already shows 5 or 6, nothing starts, rolling stays null, and the player hears a shake with no dice moving. I check first with the existing First helper, looking for an active die with a value below 5. If there is none, Reroll returns straight away. It then keeps the roll and its conversion count untouched and plays no sound.

Skipping the conversion reset in that case changes no result. A converted 4, or an improved 3, is below 5 and would itself make the reroll go ahead. So when nothing is rerollable there are no partials, and GetSuccesses already caps conversions with Mathf.Min against Partials.

Restore is the other entry point for untrusted numbers, because PlayerPrefs can be stale, hand-edited or written by an older build. Three values matter here. First, diceRolled can be anything, so I clamp it the same way as in Roll. Second, each die value is passed straight to Die.SetValue. A 0 or a 9 would then show up on screen, and a 9 would count as a success in GetSuccesses and GetFirstSuccess, though it is not a six for NumSixes. Faces run from 1 to 6, so I clamp the stored value into that range. Third, convertedFours is used in GetSuccesses only through Mathf.Min(convertedFours, Partials(improved)). Min guards against too many conversions but not against a negative count. GetPotentialSuccesses has the same dependency.

Here is the restored case with values. Take a stored convertedFours of -2, dice showing 6, 4 and 2, and no improvement. Today GetSuccesses gives 1 + Min(-2, 1) = -1, and GetPotentialSuccesses gives 1 - (-2) = 3. With the clamp to 0..NumActive(), the stored value becomes 0. GetSuccesses then gives 1 and GetPotentialSuccesses gives 1, which is what the dice actually show. The upper bound of NumActive() is there because there cannot be more conversions than active dice. I compute it after the active flags are restored, so NumActive() sees the restored tray. Reading that key after the loop instead of before has no other effect.

For Roll, the example is Roll(7) on a five-die tray. Today it throws at the sixth index. With the clamp, it warns, rolls all five, and GetDiceRolled returns 5. Roll(3) and the other in-range counts above zero behave exactly as before. The sound plays, the same dice start, and the same log line appears.

The stored format does not change. Save writes the same keys with the same meanings, and Restore reads the same keys with the same defaults. Existing saves load unchanged as long as their numbers are sane. GetFirstPartialSuccess, NumOnes and the other queries keep their meaning. They simply can no longer see an impossible face after a restore. The class comment and the Reroll summary both need to mention the new bounds and the no-op reroll, and Roll gains a summary of its own.

A test should pin these cases down. It should roll -1, 0, 3 and 7 dice on a five-die tray and check GetDiceRolled and the active flags. It should reroll a tray of all fives and sixes and check that the values and a prior conversion count are unchanged. It should restore from prefs holding a negative conversion count and faces of 0 and 9, then check that GetSuccesses, GetPotentialSuccesses and GetFirstSuccess give results consistent with faces clamped to 1 and 6.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The dice tray: rolls the first N of its dice (at most five) and counts the results. A 5 or 6 is
-/// a success, a 4 a partial success that two discarded cards convert (ConvertFour), 1 to 3 a
-/// failure. An improved roll adds one to each die.
+/// The dice tray: rolls the first N of its dice (at most five; N is clamped to the dice the tray
+/// holds) and counts the results. A 5 or 6 is a success, a 4 a partial success that two discarded
+/// cards convert (ConvertFour), 1 to 3 a failure. An improved roll adds one to each die. Restored
+/// state is clamped the same way, so a damaged save cannot show an impossible face.
 /// </summary>
 public class Dice : MonoBehaviour {
     public GameObject[] dice;
@@ -13,11 +14,23 @@
     int diceRolled;
     int convertedFours;
 
+    /// <summary>
+    /// Rolls the first numDice dice and hides the rest. A count below zero or above the dice in the
+    /// tray is clamped; rolling no dice plays no sound and settles at once.
+    /// </summary>
     public IEnumerator Roll(int numDice) {
+        if (numDice < 0 || numDice > dice.Length) {
+            Debug.LogWarning("Cannot roll " + numDice + " dice, clamping to 0.." + dice.Length);
+            numDice = Mathf.Clamp(numDice, 0, dice.Length);
+        }
         diceRolled = numDice;
         convertedFours = 0;
         for (int i = 0; i < dice.Length; i++) {
             dice[i].SetActive(i < numDice);
+        }
+        if (numDice == 0) {
+            LogRoll();
+            yield break;
         }
         soundEffects.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.DiceShake);
         Coroutine rolling = null;
@@ -29,9 +42,13 @@
     }
 
     /// <summary>
-    /// Rolls again the same dice that did not succeed (below 5); conversions are lost.
+    /// Rolls again the same dice that did not succeed (below 5); conversions are lost. When every
+    /// active die already shows a success there is nothing to reroll: no sound, and the roll is kept.
     /// </summary>
     public IEnumerator Reroll() {
+        if (First(v => v < 5) < 0) {
+            yield break;
+        }
         convertedFours = 0;
         soundEffects.GetComponent<SoundAudio>().Play(SoundAudio.Sounds.DiceShake);
         Coroutine rolling = null;
@@ -112,12 +129,15 @@
     }
 
     public void Restore() {
-        diceRolled = PlayerPrefs.GetInt(gameObject.name + "_diceRolled");
-        convertedFours = PlayerPrefs.GetInt(gameObject.name + "_convertedFours");
+        diceRolled = Mathf.Clamp(PlayerPrefs.GetInt(gameObject.name + "_diceRolled"), 0, dice.Length);
         for (int i = 0; i < dice.Length; i++) {
             dice[i].SetActive(PlayerPrefs.GetInt(gameObject.name + "_Die" + i + "_active") == 1);
-            dice[i].GetComponent<Die>().SetValue(PlayerPrefs.GetInt(gameObject.name + "_Die" + i + "_value", 1));
+            // Faces run from 1 to 6; anything else can only come from damaged or foreign data.
+            int value = PlayerPrefs.GetInt(gameObject.name + "_Die" + i + "_value", 1);
+            dice[i].GetComponent<Die>().SetValue(Mathf.Clamp(value, 1, 6));
         }
+        // A negative count would subtract from the successes; more than the active dice is meaningless.
+        convertedFours = Mathf.Clamp(PlayerPrefs.GetInt(gameObject.name + "_convertedFours"), 0, NumActive());
     }
 
     int Value(int i) {
